When a configuration file changes on disk, the settings held in memory are quietly replaced the next time someone reads them. Code that copied a value earlier, such as a port or a folder, is never told and keeps working with the old one until restart. Let callers of a configuration be told when a reread has really changed something, including which settings were added, removed or altered and their old and new values. Rewriting the file with the same settings, or touching only comments or layout, should stay silent. Reading and saving must otherwise behave as today.

The reload happens inside LoadXml. When the document has to be read again, the cached sections are cleared, LoadConfigFile supplies a fresh document, and memberMasterNode is pointed at the root of that document. Nothing leaves the class at that moment. The only event is the static ConfigError, and it is about load failures. A successful reload is therefore invisible to everybody except code that happens to ask for the same setting again.

That is fine for code that always reads through the configuration, but not for code that reads once and builds something from the value. Callers mostly create these objects with an interval of 30 seconds, so they clearly expect the file to change while the program runs. Today their only way to react is to read every setting repeatedly and compare it themselves. The class already holds both the old state and the new one at the point of reload, so this is the natural place to do the comparison once.

The old state is easier to get than I first assume. memberMasterNode is only reassigned after LoadConfigFile has returned, so just before that call it still refers to the root that readers were using. PerformConfigUpdate empties xmlDoc and clears the sections, but leaves memberMasterNode alone, so a forced update can be compared in the same way. If a load throws, the assignment is not reached and the next successful load still compares with the last root that was in use. I only need a local variable, not a second copy of the document.

On the very first load that variable is null. There is nothing to compare with, and telling a caller that every setting is new would be noise, so the first load stays silent. I also skip the comparison when nobody has subscribed, so programs that ignore the new event pay no more than two null checks per load and one per read.

For the comparison I flatten each tree into a dictionary from path to value, and then compare the two dictionaries. Walking both trees side by side is the alternative, but it needs separate handling for a subtree that exists on one side only. With flat dictionaries an added section simply yields keys that the old side lacks. An element contributes its own text, possibly empty, and each attribute contributes an entry of its own, because I do not want to assume which of the two a setting is stored in.

Take a root that holds a server element with the attribute port set to 80, and somebody changes it to 8080. Under the present lines the sections are cleared, the new root is installed, and the next read returns 8080 while an object built with 80 learns nothing. Under the new lines the old side has server/@port with 80 and the new side has it with 8080, so the subscriber receives exactly one Modified entry with path server/@port, old value 80 and new value 8080. The server element itself has empty text on both sides and does not appear.

Repeated elements need a rule. I number siblings of the same name from the second one on, so three item elements become item, item[2] and item[3]. If they hold a, b and c and the first is deleted, the result is item modified from a to b, item[2] modified from b to c, and item[3] removed with old value c. That is matching by position rather than by identity, but nothing in the file says which attribute would be a key, and guessing one would be worse. I state the rule in a comment where the path is built so that nobody is surprised.

Comments, processing instructions and attribute order never enter the dictionaries, and with the default whitespace handling of XmlDocument indentation does not either. A reread that differs only in those respects gives an empty list, and then I announce nothing. This matters for our own saves too. Persist only calls Save, and does not record the new file time, so the next check probably rereads what was just written. The values in memory and on disk then agree and subscribers are not disturbed by their own program's writes.

Where to raise the event deserves more thought than the comparison. Raising it in the middle of LoadXml would run foreign code before the time of the check is set, and a handler that reads a setting would re-enter the method in a half-finished state. So LoadXml only leaves the finished arguments in a field, and LoadRootNode raises the event once LoadXml has returned. By then the document, the root and the check time belong together, and a handler can read settings normally.

A handler may also save, or call PerformConfigUpdate, which sets xmlDoc to null. If LoadRootNode simply returned what it had fetched before the handler ran, its caller could be left with a document that the object no longer owns, and a value written into it would be lost at the next Persist. I therefore ask LoadXml again after each announcement and loop while another one is waiting. The field is emptied before the handler runs, so a nested read does not repeat the same announcement. A forced update inside the handler rereads equal content, yields no changes and ends the loop.

I make this an instance event rather than copying the static style of ConfigError. A caller that holds an installation file and a user file wants to know which one moved, and a static event would also keep subscribers alive for the life of the process. The arguments still carry the file path, so one handler can serve several objects. I invoke the delegate directly with a local copy. EventHandlerExt.Raise probably accepts any argument type, but its signature would have to be checked first, and nothing here needs it.

Some limits should be stated openly. There is no timer or file watcher, so an announcement comes with the first read that notices the change, on the thread of that reader. A handler that throws makes that read fail, which I prefer to swallowing the exception. Linked sections create further XmlConfig objects for their files in the same registry, so a change in a linked file is announced by the object for that file and not by the one that links to it. The comment on the event says so.

A load failure that a ConfigError handler chooses to ignore ends in an empty document. Readers really do see every setting vanish in that case, so reporting them all as Removed is accurate, and repairing the file later reports them as Added. I do not treat this specially, because hiding it would make the event disagree with what the next read returns. Nothing changes in the public members that exist now, so present callers compile as before, and without a subscriber they get the same documents and exceptions.

Tests should use an interval of 0 and set the file time explicitly, so that they do not depend on clock resolution. They should pin down silence on the first load, the single entry for the port example, the three entries for the deleted item, and silence after a rewrite that only adds a comment or after a Persist. One more test should have a handler that reads a setting and calls PerformConfigUpdate, and should check that the outer read still gets a document and that the handler runs exactly once.

@@ -4,7 +4,8 @@
  * in a ConfigCache under its lowercased full path. Reading goes through LoadRootNode, which calls
  * LoadXml to get the root element, and Persist writes the document back. Load failures raise the
  * static ConfigError event, whose handler decides whether an empty document is used or an
- * exception is thrown.
+ * exception is thrown. A reread that changes settings raises the ConfigReloaded event of that
+ * instance with the list of differences.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,21 @@
         string configPath;
 
         /// <summary>
+        /// Filled by LoadXml when a reread changed settings, and announced by LoadRootNode.
+        /// </summary>
+        XmlConfigReloadedArgs pendingReload;
+
+        /// <summary>
         /// Static and shared by every instance, so one handler sees load errors from all files.
         /// </summary>
         public static EventHandler<XmlConfigErrorArgs> ConfigError;
+
+        /// <summary>
+        /// Raised after the file was reread and at least one setting differs from before. There is
+        /// no timer behind it: it is raised on the thread of the read that notices the change. A
+        /// linked file is announced by its own XmlConfig, not by the one that links to it.
+        /// </summary>
+        public event EventHandler<XmlConfigReloadedArgs> ConfigReloaded;
 
         ConfigCache xmlConfigBase;
 
@@ -138,6 +151,10 @@
                     // Cached sections hold the old root, so they are dropped and rebuilt on demand
                     // against the new document.
                     sections.Clear(); //perform global info update, if file has changed. cached sections need to know about new root.
+
+                    // Still the root that readers used so far, also after a forced update or a
+                    // failed load. It is null only before the first load.
+                    XmlNode oldRoot = memberMasterNode;
 
                     xmlDoc = LoadConfigFile(configPath);
                     memberMasterNode = xmlDoc.SelectSingleNode(StringResolver.GetString(1872756210));
@@ -148,6 +165,19 @@
                         memberMasterNode = xmlDoc.CreateElement(StringResolver.GetString(1872755725));
                         xmlDoc.AppendChild(memberMasterNode);
                     }
+
+                    // The first load has nothing to compare with, and without a subscriber the
+                    // comparison would be wasted.
+                    if (oldRoot != null && ConfigReloaded != null)
+                    {
+                        var changes = CompareRoots(oldRoot, memberMasterNode);
+
+                        // New formatting or comments alone are not worth an announcement.
+                        if (changes.Count > 0)
+                        {
+                            pendingReload = new XmlConfigReloadedArgs(configPath, changes);
+                        }
+                    }
                 }
 
                 // Set even when nothing was reread, so the interval restarts from this check.
@@ -191,6 +221,86 @@
 
         #endregion
 
+        #region Change Detection
+
+        /// <summary>
+        /// Lists the settings that differ between two root nodes, ordered by path.
+        /// </summary>
+        private static List<XmlConfigChange> CompareRoots(XmlNode oldRoot, XmlNode newRoot)
+        {
+            var oldValues = new Dictionary<string, string>();
+            var newValues = new Dictionary<string, string>();
+            CollectValues(oldRoot, string.Empty, oldValues);
+            CollectValues(newRoot, string.Empty, newValues);
+
+            var changes = new List<XmlConfigChange>();
+
+            foreach (var pair in oldValues)
+            {
+                string newValue;
+                if (!newValues.TryGetValue(pair.Key, out newValue))
+                {
+                    changes.Add(new XmlConfigChange(XmlConfigChangeKind.Removed, pair.Key, pair.Value, null));
+                }
+                else if (newValue != pair.Value)
+                {
+                    changes.Add(new XmlConfigChange(XmlConfigChangeKind.Modified, pair.Key, pair.Value, newValue));
+                }
+            }
+
+            foreach (var pair in newValues)
+            {
+                if (!oldValues.ContainsKey(pair.Key))
+                {
+                    changes.Add(new XmlConfigChange(XmlConfigChangeKind.Added, pair.Key, null, pair.Value));
+                }
+            }
+
+            changes.Sort((a, b) => string.CompareOrdinal(a.Path, b.Path));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Stores the text of the node, its attributes and everything below it under their paths.
+        /// </summary>
+        private static void CollectValues(XmlNode node, string path, Dictionary<string, string> values)
+        {
+            string prefix = path.Length == 0 ? path : path + "/";
+            var text = new StringBuilder();
+            var counts = new Dictionary<string, int>();
+
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    values[prefix + "@" + attribute.Name] = attribute.Value;
+                }
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    // Siblings of the same name are told apart by position, from the second one on.
+                    int count;
+                    counts.TryGetValue(child.Name, out count);
+                    counts[child.Name] = ++count;
+
+                    string name = count == 1 ? child.Name : child.Name + "[" + count + "]";
+                    CollectValues(child, prefix + name, values);
+                }
+                else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    text.Append(child.Value);
+                }
+            }
+
+            values[path] = text.ToString();
+        }
+
+        #endregion
+
         #region Write Access
 
         /// <summary>
@@ -201,11 +311,30 @@
             // autocreate is not used here because LoadXml already creates a missing root.
             doc = LoadXml();
 
+            // Announced only now, when document, root and check time belong together, so that a
+            // handler can read settings.
+            while (pendingReload != null)
+            {
+                // Cleared first, so that a read inside the handler does not announce it again.
+                var args = pendingReload;
+                pendingReload = null;
+
+                var handler = ConfigReloaded;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+
+                // The handler may have saved or forced an update, so the document is asked for again.
+                doc = LoadXml();
+            }
+
             return memberMasterNode;
         }
 
         internal override void Persist()
         {
+            // A later reread of this save finds equal settings, so ConfigReloaded stays silent.
             xmlDoc.Save(configPath);
         }
 
@@ -214,6 +343,7 @@
         /// </summary>
         public override void PerformConfigUpdate()
         {
+            // memberMasterNode is left in place, because the next load compares against it.
             xmlDoc = null;
             sections.Clear();
         }
@@ -237,6 +367,58 @@
         #endregion
     }
 
+    public enum XmlConfigChangeKind
+    {
+        Added,
+        Removed,
+        Modified
+    }
+
+    /// <summary>
+    /// One setting that differs after a reread.
+    /// </summary>
+    public class XmlConfigChange
+    {
+        public XmlConfigChange(XmlConfigChangeKind kind, string path, string oldValue, string newValue)
+        {
+            Kind = kind;
+            Path = path;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public XmlConfigChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Path below the root, such as server/@port or item[2]. It is empty for the root's own text.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// Null for an added setting.
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// Null for a removed setting.
+        /// </summary>
+        public string NewValue { get; private set; }
+    }
+
+    public class XmlConfigReloadedArgs : EventArgs
+    {
+        public XmlConfigReloadedArgs(string filePath, List<XmlConfigChange> changes)
+        {
+            FilePath = filePath;
+            // Read-only, because all handlers share the same list.
+            Changes = changes.AsReadOnly();
+        }
+
+        public string FilePath { get; private set; }
+
+        public IList<XmlConfigChange> Changes { get; private set; }
+    }
+
     public class XmlConfigErrorArgs : EventArgs
     {
         string msg;
